The import tests for server settings only ever expect one server out of a settings file, though the file format holds a list. Cover a file with several servers of different sign-in types, so that dropped entries or values leaking between entries are noticed.

The existing import check ends by looking up `Assert.Single(ids)` and comparing that one setting's name, auth type, tenant and system. An importer that handled only the first entry of the `Servers` list would satisfy it just as well as one that walks the whole list. The same goes for one that reuses state between entries: with a single entry there is nothing for a value to leak into.

I want a separate test rather than a second entry in the archive case. That case relies on exactly one id coming back, and widening it would mean giving up the `Assert.Single(ids)` check. A fresh database and importer also keep the new case independent of what was queued before. A plain file is enough, because the question is how the list is read, not how an archive is opened.

The order of the entries matters. I put the IdentityServer entry first and a Basic one second, with no `AuthType` on the second. If the type carried over, "Local" at `localhost:5002` would read back as IdentityServer instead of Basic. For this file, an importer that stops after the first entry returns one id. The present style of check, which asks for a single id, would accept that, while the new test fails on the expected count of 2. I find each setting by name instead of by position, since the order of the returned ids is probably not something the importer promises.

Each setting is read back through `GetServerSetting`, so the test pins stored values: tenant `t1` and system `s1` on "Central", user `anna` and password `pw` on "Local". I leave the empty fields of each entry alone, because whether they come back as null or as an empty string still has to be checked. The summary at the top of the class should also say that a settings file may hold more than one server.

@@ -3,9 +3,9 @@
  * Harness. Server settings are created, updated, read back and deleted, with their passwords kept
  * in the key store. Local applications are made from the bundled template, imported from a plain
  * database or a password-protected zip, renamed and deleted. Server settings are imported from
- * plain and zipped JSON files. The file system migrator turns the old folder layout into local
- * applications. All tests share Harness's data root, file store and key store, so state left in
- * them by one test can reach the next.
+ * plain and zipped JSON files, one or several servers to a file. The file system migrator turns
+ * the old folder layout into local applications. All tests share Harness's data root, file store
+ * and key store, so state left in them by one test can reach the next.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -160,6 +160,27 @@
         var oidc = servers.GetServerSetting(Assert.Single(ids))!;
         // The JSON has no Name, and the setting's Name is expected to equal its Host.
         Assert.Equal(("localhost:5001/sso", ServerAuthType.IdentityServer, "t1", "s1"), (oidc.Name, oidc.ServerAuthType, oidc.Tenant, oidc.System));
+    }
+
+    [Fact]
+    public async Task Settings_file_with_several_servers_creates_one_setting_for_each()
+    {
+        var servers = Harness.ServerManagement(Harness.CreateDatabase());
+        var importer = new ServerSettingImporter(NullLogger<ServerSettingImporter>.Instance, servers, Harness.FileStore);
+        // The IdentityServer entry comes first, so its auth type would show if it carried over to
+        // the second entry, which gives none and must read back as Basic.
+        var mixed = Path.Combine(Harness.NewFolder(), "Mixed.dbsettings");
+        File.WriteAllText(mixed, """{"Servers":[{"Name":"Central","Host":"localhost:5001/sso","AuthType":"IdentityServer","Tenant":"t1","System":"s1"},{"Name":"Local","Host":"localhost:5002","Username":"anna","Password":"pw"}]}""");
+        importer.QueueSettingForImport(new Uri(mixed));
+        var (result, ids) = await importer.ImportSettingAsync();
+        Assert.Equal(ImportResult.Ok, result);
+
+        var imported = ids.Select(id => servers.GetServerSetting(id)!).ToArray();
+        Assert.Equal(2, imported.Length);
+        var oidc = Assert.Single(imported, s => s.Name == "Central");
+        Assert.Equal(("localhost:5001/sso", ServerAuthType.IdentityServer, "t1", "s1"), (oidc.Host, oidc.ServerAuthType, oidc.Tenant, oidc.System));
+        var basic = Assert.Single(imported, s => s.Name == "Local");
+        Assert.Equal(("localhost:5002", "anna", "pw", ServerAuthType.Basic), (basic.Host, basic.Username, basic.Password, basic.ServerAuthType));
     }
 
     [Fact]
